The AFS module can only be set by turning its knob, which runs from -1000 to 1000, shown as -100.00% to 100.00%. Landing on an exact figure takes a steady hand, and getting back to precisely 0.00% is awkward. Please let operators right-click the knob to return the setting to zero, or to move it up or down by 0.1% at a time, never past either end of the range. The wording should follow the module's language, Thai or English. Changes made this way must reach the device just as knob moves do.

The module offers one way to change the AFS value, which is the knob. The constructor gives that knob a range of -1000 to 1000, and the text shows the value divided by ten, so one unit is 0.1%. That makes 2001 whole positions on one rotary control. Someone who wants 25.10% rather than 25.30% has to find one unit among all of those by hand.

Zero is the case that matters most. It sits in the middle of the range, and nothing in the constructor or the change handler treats it as special. An operator coming back from -3.70% who stops one unit early is left at "-0.10%", which looks almost right and is still a setting of -1. A direct way back to zero removes that doubt.

I want three actions: reset to zero, one unit up and one unit down. A context menu suits them because it needs no new space in the module's layout and can be built in code from WPF's own ContextMenu and MenuItem. Permanent buttons would mean reworking the layout for something used now and then. The mouse wheel is tempting, but the knob control may already respond to it, and then one notch could count twice.

I attach the menu to knbValue and not to the whole module. If a surrounding view has its own menu, a right-click on the header or the bypass button still reaches it, and only the knob gains something new. It still has to be checked that the knob control does not already use the right button for something else, since its own behaviour is defined elsewhere.

The delivery path already exists and I want to reuse it. A knob change starts tmrAFSvalue if it is not running, and the tick stops the timer, takes (short)knbValue.Value as the new AFSvalue and calls ManageDSP.PITCH_SHIFT. So a menu action only has to put the right number into the knob and make sure the timer is running. Sending directly from the menu would bypass the FloodTime limit, and a few quick clicks would each become a command.

All three actions therefore go through one method, SetExactValue. It limits the requested number to the range, assigns it to the knob, refreshes the text and starts the timer if needed. I cannot assume that assigning knbValue.Value in code raises the knob's change event. If it does, the handler may have started the timer and written the text already, and doing both again is harmless. If it does not, the explicit calls are what make the feature work.

The percentage text is formatted in two places today, once in UpdateData and once in the change handler, with the same division and the same "0.00" format. The menu would be a third copy. I move the formatting into ShowValue and call it from all three, so a value set from the menu can never be displayed differently from one set by hand. The two existing callers keep passing the number they format now, so their output is the same.

Take a knob at 250, shown as "25.00%". Today the only way to 251 is a very small turn, and overshooting to 253 shows "25.30%". With the menu, one step up computes 250 + 1, puts 251 in the knob and shows "25.10%", and the next tick stores 251 and sends it. From -37, shown as "-3.70%", the reset item puts 0 in the knob and shows "0.00%", whatever the distance.

The ends need care. At 1000 a step up would ask for 1001, so SetExactValue limits the result to 1000, and at -1000 a step down stays at -1000. I also disable the item that has nowhere to go, so the operator sees the end of the range instead of clicking without effect. The limits become the constants AFSmax and AFSmin, which the constructor assigns to the knob too, so the menu and the knob cannot drift apart.

The knob value may carry a fraction, because the change event delivers a double and the tick casts to short. I apply the same cast before stepping, so a knob at 250.7, which would be stored as 250, goes to 251 and not to 251.7. The reset item compares the uncast value with zero, so even a knob resting at 0.4 can be brought back to a clean "0.00%".

The two step items stay open on click, since reaching a figure a few units away usually takes several steps and reopening the menu each time would be tedious. Because of that, the enabled state has to be refreshed after every step as well as when the menu opens. UpdateMenuState does it in both cases. The reset item closes the menu, as there is nothing to repeat.

For the wording, UpdateLang already follows the rule that Thai gets Thai and everything else gets English, and the menu follows the same rule through UpdateMenuText. UpdateLang runs when Lang is assigned, so a module left at its default language might never reach it. The constructor therefore fills the menu texts itself. I don't call UpdateLang there, because that would also rewrite txtHeader at a moment when nothing writes it now. The menu items are field initialisers, so they exist before any language assignment can arrive.

One comment stops being true. The tick says the timer runs again only when the next knob change starts it, and now a menu action can start it as well, so that sentence has to name both. The description at the top should mention the menu too. No public member is renamed or given a new meaning, so existing hosts compile as before, and the command sent for a value is still PITCHSHIFT_VALUES with the same modData.

A test should pin down that a step up from 250 gives 251 and "25.10%", that reset gives 0 and "0.00%", and that steps at 1000 and -1000 go no further and show the matching item disabled. It should also check that several steps within one FloodTime interval lead to a single send carrying the last value, that the item texts change when Lang becomes Thai, and that they are in English on a module whose language was never set.

@@ -4,7 +4,8 @@
  * zero, otherwise the device table, at index chindex in both. UpdateData fills the knob, the
  * percentage text and the bypass icon from that record. Knob moves update the text at once and
  * start a FloodTime timer; its tick stores the knob value and sends PITCHSHIFT_VALUES. The bypass
- * button sends PITCHSHIFT_BYPASS and then redraws its icon from the stored flag.
+ * button sends PITCHSHIFT_BYPASS and then redraws its icon from the stored flag. A right-click
+ * menu on the knob resets the value to zero or steps it by 0.1%, and sends through the same timer.
  */
 using DSPcore.lib;
 using System;
@@ -53,6 +54,23 @@
             if (Lang == kStruct.Language.Thai)
                 txtHeader.Text = "กันเสียงหอน";
             else txtHeader.Text = "AFS";
+            UpdateMenuText();
+        }
+        void UpdateMenuText()
+        {
+            // Same rule as the header: any language other than Thai shows English.
+            if (Lang == kStruct.Language.Thai)
+            {
+                mnuReset.Header = "รีเซ็ตเป็น 0%";
+                mnuStepUp.Header = "เพิ่ม 0.1%";
+                mnuStepDown.Header = "ลด 0.1%";
+            }
+            else
+            {
+                mnuReset.Header = "Reset to 0%";
+                mnuStepUp.Header = "Up 0.1%";
+                mnuStepDown.Header = "Down 0.1%";
+            }
         }
 
         private DataStruct.tag_afs AFSdata
@@ -97,7 +115,16 @@
 
         #endregion
 
+        // Limits of the stored value, shared by the knob and its menu. One unit is 0.1%.
+        private const short AFSmax = 1000;
+        private const short AFSmin = -1000;
+
         System.Windows.Threading.DispatcherTimer tmrAFSvalue = new System.Windows.Threading.DispatcherTimer();
+
+        // The step items keep the menu open, so several steps need only one right-click.
+        private readonly MenuItem mnuReset = new MenuItem();
+        private readonly MenuItem mnuStepUp = new MenuItem { StaysOpenOnClick = true };
+        private readonly MenuItem mnuStepDown = new MenuItem { StaysOpenOnClick = true };
 
         public AFSmodule()
         {
@@ -106,8 +133,11 @@
             tmrAFSvalue.Interval = kStruct.pgmConfig.FloodTime;
             // The range -1000..1000 shows as -100.00% to 100.00%, because the text is the value
             // divided by ten; 250 shows "25.00%".
-            knbValue.MaxValue = 1000;
-            knbValue.MinValue = -1000;
+            knbValue.MaxValue = AFSmax;
+            knbValue.MinValue = AFSmin;
+            BuildMenu();
+            // UpdateLang runs only when Lang is assigned, so the default texts are set here.
+            UpdateMenuText();
 
         }
         public void UpdateData(int[] chli)
@@ -115,8 +145,7 @@
             chLink = chli;
 
             knbValue.Value = AFSdata.val;
-            double volt = knbValue.Value / 10d;
-            txtValue.Text = volt.ToString("0.00") + "%";
+            ShowValue(knbValue.Value);
 
             if (AFSdata.bypass == 0)
                 cmdBypass.Tag = "eq_off_small";
@@ -133,15 +162,78 @@
                 // FloodTime interval produce one send, using the knob value read at the tick.
                 if (!tmrAFSvalue.IsEnabled)
                     tmrAFSvalue.Start();
-                double volt = Value / 10d;
-                txtValue.Text = volt.ToString("0.00") + "%";
-            }
+                ShowValue(Value);
+            }
+        }
+
+        private void ShowValue(double value)
+        {
+            double volt = value / 10d;
+            txtValue.Text = volt.ToString("0.00") + "%";
+        }
+
+        private void BuildMenu()
+        {
+            mnuReset.Click += mnuReset_Click;
+            mnuStepUp.Click += mnuStepUp_Click;
+            mnuStepDown.Click += mnuStepDown_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(mnuReset);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(mnuStepUp);
+            menu.Items.Add(mnuStepDown);
+            menu.Opened += mnuValue_Opened;
+            knbValue.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Puts a whole value, limited to the knob range, into the knob and lets the timer store
+        /// and send it as it does for a knob move.
+        /// </summary>
+        private void SetExactValue(int value)
+        {
+            short exact = (short)Math.Max(AFSmin, Math.Min(AFSmax, value));
+            knbValue.Value = exact;
+            ShowValue(exact);
+            if (!tmrAFSvalue.IsEnabled)
+                tmrAFSvalue.Start();
+            UpdateMenuState();
+        }
+
+        private void UpdateMenuState()
+        {
+            short current = (short)knbValue.Value;
+            mnuReset.IsEnabled = knbValue.Value != 0;
+            mnuStepUp.IsEnabled = current < AFSmax;
+            mnuStepDown.IsEnabled = current > AFSmin;
+        }
+
+        private void mnuValue_Opened(object sender, RoutedEventArgs e)
+        {
+            UpdateMenuState();
+        }
+
+        private void mnuReset_Click(object sender, RoutedEventArgs e)
+        {
+            SetExactValue(0);
+        }
+
+        // Steps start from the value cast to short, which is what the timer would store.
+        private void mnuStepUp_Click(object sender, RoutedEventArgs e)
+        {
+            SetExactValue((short)knbValue.Value + 1);
+        }
+
+        private void mnuStepDown_Click(object sender, RoutedEventArgs e)
+        {
+            SetExactValue((short)knbValue.Value - 1);
         }
 
         private void tmrTick(object sender, EventArgs e)
         {
             // Stopping first makes the timer fire once; it runs again only when the next knob
-            // change starts it.
+            // change or menu action starts it.
             tmrAFSvalue.Stop();
             AFSvalue = (short)knbValue.Value;
             ManageDSP.PITCH_SHIFT(modData, DataStruct.Pitch_ShiftCmd.PITCHSHIFT_VALUES);
